The sign-in screen does nothing to pace PIN requests. Both buttons stay active while a request is in flight, so a few quick taps send several start or finish calls at once. After a PIN is sent, "Resend PIN" can be pressed again immediately. When the server replies 429, the alert says to wait but never says how long, and the button stays usable. The screen should block repeated taps while a request runs and show that it is working. After a PIN is sent or refused for rate limiting, it should hold off resending and show a countdown, honouring the server's requested wait.

Right now `ButtonSendCode_Clicked` and `ButtonSignIn_Clicked` are plain async void handlers. Each builds a URI and awaits `GetAsync` on the backend client with a ten second timeout. Nothing marks the page as busy in the meantime. The send button stays enabled and so does the sign-in button. `LoginActivityIndicator` only runs during the cached-login attempt in `OnAppearing`. A user on a slow connection who taps "Send" three times gets three `api/Login/start/...` calls, and probably three text messages. A double tap on sign-in fires two finish calls with the same PIN. If the first one consumes the PIN, the second can come back 401 and show "Incorrect pin or phone number." right after a successful login.

The resend path has the same gap over a longer span. On a successful start the handler only reveals the PIN entry and sign-in button and relabels the button "Resend PIN". The button stays pressable at once. The server clearly limits this, because there is a dedicated 429 branch with the alert "Too many pin requests. Please wait before trying again." That branch tells the user to wait without saying how long, and it leaves the button enabled. So the usual result of a 429 is another tap and another 429.

I want two pieces of state on the page. The first is a flag that is true while either request is running. The second is the earliest time at which another PIN may be requested. A single method derives both buttons' enabled state from these. The send button is enabled only when no request is running and no cooldown is active. The sign-in button is enabled only when no request is running and the PIN field is non-empty. That second rule is exactly what `PinNumber_TextChanged` computes today, minus the busy part. I am routing that handler through the same method. If it kept setting `ButtonSignIn.IsEnabled` on its own, typing a digit during a request would re-enable the button behind my back. As a side effect, the check uses `string.IsNullOrEmpty` instead of dereferencing `PinNumber.Text`.

An alternative the code nearly invites is to toggle `IsEnabled` by hand in each branch of each handler. There are already three response branches plus the catch in each handler, and the login-failure branch returns early from inside the try. Scattering enable/disable calls across all of them would miss a path sooner or later. Instead each handler sets the busy flag and starts the activity indicator just before its `try`, and adds a `finally` that clears both and recomputes the buttons. That covers success, every status branch, the early `return` after `App.Login` fails, and exceptions. It also covers the sign-in success path: navigation to `//HomePage` is awaited inside the try, so the finally runs afterwards and `OnDisappearing` already stops the indicator too.

Both handlers also return at the top if a request is already in flight. The send handler additionally returns if the cooldown is still active. Disabled buttons should prevent the tap in the first place. The early return is there because a queued tap event can still arrive in the moment before the disabled state takes effect. In the sign-in handler the busy guard goes before the existing empty-PIN check, and the busy flag is set only after that check. An empty PIN therefore still returns silently without sending anything and without flickering the indicator.

For the countdown I am using `Device.StartTimer` from Xamarin.Forms, which the page already imports. It runs its callback on the UI thread every second, so it can touch button properties directly. A `Task.Delay` loop would work too. It would need its own cancellation handling and is easier to start twice by accident. Only one timer ever runs, guarded by a flag. Starting a new cooldown while one is ticking just moves the deadline. Each tick recomputes the buttons. When the deadline has passed, the tick clears the deadline and the flag and returns false to stop the timer.

While cooling down, the send button caption shows the remaining seconds in parentheses, for example "Resend PIN (30)". The plain caption is captured when the cooldown starts and restored once it ends. On success the code already sets "Resend PIN" before starting the cooldown, so that is the caption brought back. On a 429 before any PIN was sent, the button keeps whatever caption it had from the page markup. Remaining seconds are rounded up with `Math.Ceiling`. While the cooldown is active there is always some time left, so the number shown never reads zero.

Take a user whose start request succeeds. Today the button reads "Resend PIN" and is immediately enabled. With the new code it reads "Resend PIN (30)" and is disabled. The first tick a second later shows "(29)", and so on. Thirty seconds after the reply arrives it reads "Resend PIN" again and is enabled. The thirty comes from a new constant used as the default cooldown.

For a 429 I read `response.Headers.RetryAfter`, which accepts either a delta in seconds or an HTTP date. I can reach its `Delta` and `Date` properties without naming the header type, so no new using directive is needed. A delta is used as given. A date is turned into a wait by subtracting `DateTimeOffset.Now`. If the header is missing, or the computed wait is zero or negative, for example a date already in the past or a skewed clock, I fall back to the thirty second default. Any wait above ten minutes is capped. A malformed or hostile header should not lock the button for hours in a way only restarting the app would fix.

So for a 429 carrying `Retry-After: 120`, today the user sees the alert and can tap again at once. With the new code the cooldown is started before the alert is shown. The caption counts down from 120 behind the dialog, and the existing alert text is kept exactly. A 429 with no header gives the thirty second default. One with `Retry-After: 86400` gives 600 seconds. Other failure statuses and exceptions start no cooldown at all. A timeout or a 500 says nothing about rate limits, and the user should be able to retry as soon as the request ends.

`OnAppearing` also needs a small adjustment. It currently ends by forcing `LoginActivityIndicator.IsRunning = false`. If the page reappears while a PIN request is still outstanding, for instance after the app is resumed, that would hide the spinner for a request that is still running. Instead it sets the indicator to the busy flag and recomputes the buttons. I am rewriting the comment there, because "the indicator stops after every path" stops being strictly true. The cached-login flow at the top of `OnAppearing` is otherwise unchanged. So is the constructor's blocking read of the saved phone number, and so are the request URIs, the stored `last_phone_number` value and the test-server tapping logic.

A few edge cases remain. The timer keeps ticking if the user leaves the page mid-countdown. That is harmless: it only updates properties of a page that is not on screen and stops itself at the deadline. Sign-in stays available during the resend cooldown, because the user is expected to type the PIN they were just sent. Clearing `PinNumber.Text` after a successful login now fires the shared update, which disables sign-in; the busy flag keeps it disabled anyway until the finally.

A test should pin down several things. Tapping send twice in quick succession issues one start request. A successful start leaves the send button disabled with a counting caption until the default period passes, then restores "Resend PIN". A 429 with a delta, with a past date and with an oversized delta yields the given, default and capped waits respectively. A failed `App.Login` still re-enables both buttons through the finally. The host-level checks that the login page is reached at `//Login` are unaffected, since routing and page construction do not change.

@@ -48,6 +48,39 @@
         const int NumberOfTapsRequired = 5;
         const int ToleranceInMs = 800;
 
+        /// <summary>
+        /// Seconds the send button stays disabled after a PIN has been sent, or after a 429 reply
+        /// that carries no usable Retry-After header.
+        /// </summary>
+        const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// Longest wait taken from a Retry-After header, so a bad header cannot lock the button
+        /// for hours.
+        /// </summary>
+        const int MaxResendCooldownSeconds = 600;
+
+        /// <summary>
+        /// True while a start or finish request is in flight; both buttons stay disabled until it
+        /// completes.
+        /// </summary>
+        bool RequestInProgress;
+
+        /// <summary>
+        /// Earliest time another PIN may be requested; null means no cooldown is active.
+        /// </summary>
+        DateTime? ResendAvailableAt;
+
+        /// <summary>
+        /// Send button caption to restore once the cooldown ends.
+        /// </summary>
+        string SendCodeCaption;
+
+        /// <summary>
+        /// True while the one-second countdown timer is scheduled.
+        /// </summary>
+        bool CooldownTimerRunning;
+
 
         public LoginPage()
         {
@@ -106,8 +139,10 @@
                 await DisplayAlert("Error", ex.Message, "Dismiss");
             }
 
-            // The indicator stops after every path, including after an exception alert.
-            LoginActivityIndicator.IsRunning = false;
+            // The indicator stops after every path, including after an exception alert, unless a
+            // PIN request is still in flight; the buttons are refreshed from the current state.
+            LoginActivityIndicator.IsRunning = RequestInProgress;
+            UpdateButtonStates();
             base.OnAppearing();
         }
 
@@ -120,11 +155,22 @@
 
         private async void ButtonSendCode_Clicked(object sender, EventArgs e)
         {
+            // A tap while a request is running or the resend cooldown is active does nothing.
+            if (RequestInProgress || (ResendAvailableAt.HasValue && DateTime.Now < ResendAvailableAt.Value))
+            {
+                return;
+            }
+
             string phoneNumber = RemoveNonNumeric(PhoneNumber.Text);
 
             // The path is start/<digits>/<key>, so "(555) 123-4567" gives start/5551234567/
             // followed by the key.
             string uri = "api/Login/start/" + phoneNumber + "/" + Constants.LoginSecretKey;
+
+            RequestInProgress = true;
+            LoginActivityIndicator.IsRunning = true;
+            UpdateButtonStates();
+
             try
             {
                 HttpClient httpClient = App.GetBackendHTTPClient(timeoutSeconds:10);
@@ -138,12 +184,17 @@
                     ButtonSignIn.IsVisible = true;
                     PinNumber.IsVisible = true;
                     ButtonSendCode.Text = "Resend PIN";
+
+                    // Another PIN can only be requested once the default cooldown has passed.
+                    StartResendCooldown(TimeSpan.FromSeconds(ResendCooldownSeconds));
                     string result = await response.Content.ReadAsStringAsync();
                 }
                 else if (response.StatusCode == (System.Net.HttpStatusCode)429)
                 {
                     // HTTP 429 gets its own message, and any other failure status shows its code
-                    // and reason phrase.
+                    // and reason phrase. A 429 also blocks the button for as long as the server
+                    // asks, counting down behind the alert.
+                    StartResendCooldown(GetRetryAfter(response));
                     await DisplayAlert("Error", "Too many pin requests. Please wait before trying again.", "Dismiss");
                 }
                 else
@@ -155,10 +206,22 @@
             {
                 await DisplayAlert("An error has occurred", ex.Message, "Dismiss");
             }
+            finally
+            {
+                RequestInProgress = false;
+                LoginActivityIndicator.IsRunning = false;
+                UpdateButtonStates();
+            }
         }
 
         private async void ButtonSignIn_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request is still running does nothing.
+            if (RequestInProgress)
+            {
+                return;
+            }
+
             string phoneNumber = RemoveNonNumeric(PhoneNumber.Text);
             string pinNumber = PinNumber.Text;
 
@@ -169,6 +232,10 @@
             {
                 return;
             }
+
+            RequestInProgress = true;
+            LoginActivityIndicator.IsRunning = true;
+            UpdateButtonStates();
 
             try
             {
@@ -209,6 +276,12 @@
             {
                 await DisplayAlert("An error has occurred", ex.Message, "Dismiss");
             }
+            finally
+            {
+                RequestInProgress = false;
+                LoginActivityIndicator.IsRunning = false;
+                UpdateButtonStates();
+            }
         }
 
         /// <summary>
@@ -229,7 +302,95 @@
 
         private void PinNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ButtonSignIn.IsEnabled = PinNumber.Text.Length > 0;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Recomputes which buttons may be pressed from the in-flight flag, the resend cooldown
+        /// and the PIN field, and shows the remaining cooldown seconds on the send button.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool coolingDown = ResendAvailableAt.HasValue && DateTime.Now < ResendAvailableAt.Value;
+
+            ButtonSendCode.IsEnabled = !RequestInProgress && !coolingDown;
+            ButtonSignIn.IsEnabled = !RequestInProgress && !string.IsNullOrEmpty(PinNumber.Text);
+
+            if (coolingDown)
+            {
+                int secondsLeft = (int)Math.Ceiling((ResendAvailableAt.Value - DateTime.Now).TotalSeconds);
+                ButtonSendCode.Text = SendCodeCaption + " (" + secondsLeft.ToString() + ")";
+            }
+            else if (SendCodeCaption != null)
+            {
+                ButtonSendCode.Text = SendCodeCaption;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the send button for the given time and counts the remaining seconds down on its
+        /// caption.
+        /// </summary>
+        private void StartResendCooldown(TimeSpan duration)
+        {
+            SendCodeCaption = ButtonSendCode.Text;
+            ResendAvailableAt = DateTime.Now + duration;
+            UpdateButtonStates();
+
+            // One timer serves every cooldown; a later call only moves the deadline.
+            if (CooldownTimerRunning)
+            {
+                return;
+            }
+
+            CooldownTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                UpdateButtonStates();
+
+                if (ResendAvailableAt.HasValue && DateTime.Now < ResendAvailableAt.Value)
+                {
+                    return true;
+                }
+
+                ResendAvailableAt = null;
+                CooldownTimerRunning = false;
+                UpdateButtonStates();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Reads the wait a 429 reply asks for, as either seconds or a date, falling back to the
+        /// default cooldown when the header is missing or already past and capping long waits.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            TimeSpan? wait = null;
+
+            if (response.Headers.RetryAfter != null)
+            {
+                if (response.Headers.RetryAfter.Delta.HasValue)
+                {
+                    wait = response.Headers.RetryAfter.Delta.Value;
+                }
+                else if (response.Headers.RetryAfter.Date.HasValue)
+                {
+                    wait = response.Headers.RetryAfter.Date.Value - DateTimeOffset.Now;
+                }
+            }
+
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+            {
+                return TimeSpan.FromSeconds(ResendCooldownSeconds);
+            }
+
+            if (wait.Value > TimeSpan.FromSeconds(MaxResendCooldownSeconds))
+            {
+                return TimeSpan.FromSeconds(MaxResendCooldownSeconds);
+            }
+
+            return wait.Value;
         }
 
         private void GoBack_Tapped(object sender, EventArgs e)
